The error-status test in the HTTP tests writes out the same result-recording callback for each GET and POST, and unlike the success test it never checks which thread the callbacks run on. An error callback arriving on a worker thread would pass unnoticed. Both tests should record results the same way, with every failed request, including the upload, also checked for running on the frame loop's thread.

Two tests collect callback results as strings, and each does it in its own way. The success test takes the current thread's id, builds one callback that joins err, text and whether it ran on that thread, and passes it to both requests. The error-status test repeats a shorter lambda four times, joining only err and text, and has a fifth variant for the upload that joins err and the progress number. The repetition is a nuisance, but the bigger cost is that the shorter form drops the thread. A 500 reply may well take a different branch in the client from a 200, so that is where a callback on the wrong thread could slip in, and today nothing there would show it.

I want one static helper that takes the list and returns the recording callback. It has to read the thread id when it is called, not inside the returned lambda, because the comparison only means something against the test's own thread. Both tests call it from their body, before any request goes out, so the id is the right one. A local variable in the error test alone would remove the four copies but leave the thread logic written twice. Merging the two tests would blur what each one is about. The comment explaining the thread id moves with the code it describes.

The upload needs some care, since its callback receives a number instead of text and must ignore calls with an empty err. I keep that filter where it is and pass the progress on as a string, so its entry has the same shape as the others. The POST that is given 5000 gets a delegate variable instead of an inline lambda. Its parameter is probably the same Action<string, string> that the other overloads accept, which the build will confirm.

For the page that answers with a small HTML body, the present lambda records "Internal Server Error|<html>oops</html>" whichever thread it runs on. With the shared callback the entry is "Internal Server Error|<html>oops</html>|True" on the test's thread and ends in "|False" on any other, and the latter no longer matches the expected string. The empty body goes from "Internal Server Error|" to "Internal Server Error||True", and the failed upload from "Internal Server Error|0" to "Internal Server Error|0|True".

The expected strings in the error test therefore all gain the last part, and its comment should say what that part means. The wait for five results stays, and every err and text value is still compared in full, so no check gets weaker. The success test records exactly the strings it records now, so its assertions need no change. The one real difference is that the error test becomes stricter: it fails if any of the five failure callbacks leaves the thread that runs the frames.

@@ -87,15 +87,23 @@
         /// <summary>Runs frames while the real requests go on, until the condition holds.</summary>
         static bool Wait(Func<bool> condition) { return Engine.RunUntil(() => { Thread.Sleep(5); return condition(); }); }
 
+        /// <summary>
+        /// A callback that adds err, text and whether it ran on the test's own thread, the one that
+        /// runs the frames, to got, joined by "|". Call it from the test itself, since the thread id
+        /// is taken here.
+        /// </summary>
+        static Action<string, string> Recorder(List<string> got)
+        {
+            int thread = Thread.CurrentThread.ManagedThreadId;
+            return (err, text) => got.Add(err + "|" + text + "|" + (Thread.CurrentThread.ManagedThreadId == thread));
+        }
+
         [Fact]
         public void GetAndPostGiveTheServersReplyOnTheFrameLoop()
         {
             reply = c => Send(c, 200, c.Request.HttpMethod + ":" + c.Request.ContentType + ":" + Body(c));
             var got = new List<string>();
-            // The thread id is kept so each callback records whether it ran on the test's own
-            // thread, the one that runs the frames.
-            int thread = Thread.CurrentThread.ManagedThreadId;
-            Action<string, string> hander = (err, text) => got.Add(err + "|" + text + "|" + (Thread.CurrentThread.ManagedThreadId == thread));
+            Action<string, string> hander = Recorder(got);
             MyHttpClient.Get(url + "a", hander);
             MyHttpClient.Post(url + "b", new StringContent("{\"n\":1}", "application/json"), hander);
             Assert.True(Wait(() => got.Count == 2));
@@ -110,21 +118,22 @@
         {
             // Every path answers 500. err is the body's error field when the JSON has one, else
             // the status reason; text is the body unchanged, and the failed upload is reported
-            // with progress 0.
+            // with progress 0. The closing True says the callback ran on the frame loop's thread.
             var bodies = new Dictionary<string, string> { { "/field", "{\"error\":\"no such user\"}" }, { "/none", "{}" }, { "/page", "<html>oops</html>" }, { "/empty", "" }, { "/up", "" } };
             reply = c => Send(c, 500, bodies[c.Request.Url.AbsolutePath]);
             var got = new List<string>();
-            MyHttpClient.Get(url + "field", (err, text) => got.Add(err + "|" + text));
-            MyHttpClient.Post(url + "none", new StringContent("x"), 5000, (err, text) => got.Add(err + "|" + text));
-            MyHttpClient.Get(url + "page", (err, text) => got.Add(err + "|" + text));
-            MyHttpClient.Post(url + "empty", new StringContent("x"), (err, text) => got.Add(err + "|" + text));
-            MyHttpClient.UploadFile(url + "up", new MultipartFormDataContent(), (err, p) => { if (err != "") got.Add(err + "|" + p); });
+            Action<string, string> hander = Recorder(got);
+            MyHttpClient.Get(url + "field", hander);
+            MyHttpClient.Post(url + "none", new StringContent("x"), 5000, hander);
+            MyHttpClient.Get(url + "page", hander);
+            MyHttpClient.Post(url + "empty", new StringContent("x"), hander);
+            MyHttpClient.UploadFile(url + "up", new MultipartFormDataContent(), (err, p) => { if (err != "") hander(err, p.ToString()); });
             Assert.True(Wait(() => got.Count == 5));
-            Assert.Contains("no such user|{\"error\":\"no such user\"}", got);
-            Assert.Contains("Internal Server Error|{}", got);
-            Assert.Contains("Internal Server Error|<html>oops</html>", got);
-            Assert.Contains("Internal Server Error|", got);
-            Assert.Contains("Internal Server Error|0", got);
+            Assert.Contains("no such user|{\"error\":\"no such user\"}|True", got);
+            Assert.Contains("Internal Server Error|{}|True", got);
+            Assert.Contains("Internal Server Error|<html>oops</html>|True", got);
+            Assert.Contains("Internal Server Error||True", got);
+            Assert.Contains("Internal Server Error|0|True", got);
         }
 
         [Fact]
